Setting up continuous message printing takes three separate property assignments: the continue flag, the start number and the end number. The outcome depends on their order. If the numbers are set first and the flag is turned on afterwards, a stored 0 stays even though 0 is refused while the flag is on. Nothing rejects a start number above the end number either. Callers need one call that sets all three, checks them together and leaves everything unchanged when they are wrong. They also need a way to ask whether the values stored now form a valid combination.

Today the class holds the continue flag as a plain auto-property, ContinueMessagePrint, and the two message numbers behind setters that read it. EndMessageNumber and StartMessageNumber use the same condition: throw ArgumentOutOfRangeException if 0 > value, or if 1 > value while ContinueMessagePrint is true, or if 2000 < value. The first clause can never fire because value is a ushort. In practice the setters accept 0 to 2000 while the flag is off and 1 to 2000 while it is on.

The weakness is that the flag is only read at the moment a number is assigned. Suppose a caller leaves both numbers at their initial 0 and then sets ContinueMessagePrint to true. The object ends up holding a combination that neither setter would ever have accepted, and nothing reports it. The file's own header comment already says this: set order matters, and turning the flag on later does not recheck a stored 0. The StartMessageNumber comment adds that start and end are never compared, so start 10 with end 5 is stored without complaint. Callers build this object with an object initializer, where the order of the assignments is easy to get wrong and hard to spot.

One fix the code seems to invite is to make the ContinueMessagePrint setter itself refuse to turn on while either number is 0. I am not doing that. It would change the exceptions callers get from a property that accepts anything today. It would also make the opposite order fail: an initializer that sets the flag first and the numbers second would throw at the flag, even though the final state would be valid. A start-versus-end check inside the individual setters has the same problem. Setting end before start, or start before end, would fail halfway through a perfectly good range. Per-property checks cannot express a rule about a combination without punishing intermediate states.

So I am adding two things next to the existing properties, which stay as they are. The first is a method, SetMessagePrintRange, that takes the flag and both numbers and validates them as one combination. It stores all three only if every check passes. The second is a read-only property, IsMessagePrintRangeConsistent, that tells whether the values held right now would pass the same checks. That covers objects already built through the one-by-one path. Nothing that callers pass today changes: the three properties keep their exact accept and reject behaviour.

To keep the rule in one place, I am pulling the limits into private constants: MinMessageNumber at 0, MinContinuousMessageNumber at 1 and MaxMessageNumber at 2000. A private static helper, IsValidMessageNumber, takes a number and a flag. It picks the lower bound from the flag and checks lower <= number && number <= MaxMessageNumber. Both setters then throw ArgumentOutOfRangeException when the helper returns false.

This matches the old condition exactly. With the flag off, the lower bound is 0, so only values above 2000 fail, as before. With the flag on, the lower bound is 1, so 0 and values above 2000 fail, as before. The impossible 0 > value clause simply disappears. The setter comment that talks about it has to be adjusted, and the StartMessageNumber comment has to point to the new method instead of only noting that the numbers are never compared.

A second helper, IsValidMessagePrintRange, takes the flag and two numbers. It returns false if either number fails IsValidMessageNumber for that flag. Otherwise it returns true when the flag is off, or when start <= end. The property getter just calls it with ContinueMessagePrint, startMessageNumber and endMessageNumber.

I only enforce start <= end while the flag is on. The per-property setters never compared the numbers, and with continuous printing off the range probably has no effect on the printer. Refusing (false, 10, 5) would make the method stricter than the properties for no visible reason.

The method repeats the helper's checks itself rather than calling IsValidMessagePrintRange, so that it can throw the right exception for each failure. A number outside the bounds for the given flag gives ArgumentOutOfRangeException, which is the type the setters throw. A start above the end with the flag on gives ArgumentException, matching the plain ArgumentException the enum setters use for a value that is in the right type but not acceptable. Both throws come before any assignment, so a failed call leaves the flag and both numbers untouched. The assignments write the fields directly rather than going through the setters. Since the flag is assigned first, the setters would read the new flag value and only repeat checks that have already passed. The flag itself is set through the auto-property.

Some examples with their values. Under the present lines, a fresh object with ContinueMessagePrint then set to true holds flag true, start 0 and end 0, and nothing objects. With the new lines that same sequence still succeeds, because the properties are unchanged. IsMessagePrintRangeConsistent, however, returns false, since 0 is below MinContinuousMessageNumber. Calling SetMessagePrintRange(true, 0, 5) on that object throws ArgumentOutOfRangeException, and the object keeps its previous three values. SetMessagePrintRange(true, 10, 5) throws ArgumentException. SetMessagePrintRange(true, 1, 2000) stores all three, after which the property returns true. SetMessagePrintRange(false, 10, 5) is accepted, as the individual setters would accept it, and the property then returns true.

Edge cases at the bounds: start equal to end is valid, for example (true, 7, 7). 2000 is valid for either number, and 2001 fails in the method just as it does in the setters. Because the parameters are ushort, there is no negative input to worry about.

I am also adding a short doc note on ContinueMessagePrint. Setting the flag rechecks nothing, and the new property is how to find out whether the stored numbers still fit. The header comment gets a sentence describing the combined setter and the consistency property alongside the existing warning about set order. The method goes in a new region after the properties, with a Japanese region name like the existing two regions, and the helpers sit beside it. I am leaving the interface IIJPUserEnvironmentSetup alone. The method and property are additions on the concrete class, and the interface probably has other implementers or callers that should not be forced to change.

A test should pin the unchanged setter behaviour first: 0 accepted with the flag off, 0 refused with the flag on, 1 and 2000 always accepted, 2001 always refused, for both numbers. For the method, it should check that a rejected call leaves all three values as they were. It should check that (true, 10, 5) gives ArgumentException while (false, 10, 5) succeeds, and that (true, 0, 1) gives ArgumentOutOfRangeException. Finally, it should check that the consistency property turns false after setting the flag on over stored zeros and true again once valid numbers are stored.

@@ -4,8 +4,11 @@
  * and reverse print, start and end message numbers, and several boolean switches. Each enum setter
  * accepts only values between the lowest and highest declared member of its enum and throws
  * ArgumentException otherwise. The message numbers accept 0 to 2000, but 0 is refused while
- * ContinueMessagePrint is true. That makes set order matter: turning the flag on later does not
- * recheck a 0 already stored.
+ * ContinueMessagePrint is true. That makes set order matter when the properties are set one by
+ * one: turning the flag on later does not recheck a 0 already stored. SetMessagePrintRange sets
+ * the flag and both numbers together, checks them as one combination and also requires the start
+ * number not to exceed the end number while the flag is on; IsMessagePrintRangeConsistent reports
+ * whether the values stored right now would pass that check.
  */
 using System;
 
@@ -33,6 +36,15 @@
         private IJPReversePrint                 reversePrint;
         private ushort                          startMessageNumber;
 
+        /// <summary>
+        /// Limits shared by the message number setters and SetMessagePrintRange. Numbers run up to
+        /// MaxMessageNumber; the lowest accepted number is MinMessageNumber while
+        /// ContinueMessagePrint is false and MinContinuousMessageNumber while it is true.
+        /// </summary>
+        private const ushort                    MinMessageNumber = 0;
+        private const ushort                    MinContinuousMessageNumber = 1;
+        private const ushort                    MaxMessageNumber = 2000;
+
         #endregion
 
 
@@ -136,7 +148,8 @@
 
         /// <summary>
         /// Both message number setters read this flag, so its value at the moment a number is set
-        /// decides whether 0 is allowed.
+        /// decides whether 0 is allowed. Setting the flag itself rechecks nothing;
+        /// IsMessagePrintRangeConsistent shows whether the stored numbers still fit it.
         /// </summary>
         public bool ContinueMessagePrint { get; set; }
 
@@ -148,10 +161,9 @@
             }
             set
             {
-                // value is a ushort, so 0 > value never holds. Traced cases: 0 is stored when
-                // ContinueMessagePrint is false but throws when it is true; 1 and 2000 are always
-                // stored; 2001 always throws.
-                if (0 > value || (1 > value && ContinueMessagePrint) || 2000 < value)
+                // Traced cases: 0 is stored when ContinueMessagePrint is false but throws when it
+                // is true; 1 and 2000 are always stored; 2001 always throws.
+                if (!IsValidMessageNumber(value, ContinueMessagePrint))
                 {
                     throw new ArgumentOutOfRangeException();
                 }
@@ -161,6 +173,20 @@
         }
 
         public bool ExcitationVrefWarnig { get; set; } = true;
+
+        /// <summary>
+        /// True when ContinueMessagePrint and the two stored message numbers form a combination
+        /// that SetMessagePrintRange would accept. It turns false, for example, when the flag is
+        /// switched on after a 0 was stored, or when the start number exceeds the end number while
+        /// the flag is on.
+        /// </summary>
+        public bool IsMessagePrintRangeConsistent
+        {
+            get
+            {
+                return IsValidMessagePrintRange(ContinueMessagePrint, startMessageNumber, endMessageNumber);
+            }
+        }
 
         public IJPPrintSignalType PrintSignalType
         {
@@ -243,15 +269,63 @@
             }
             set
             {
-                // Same rule as EndMessageNumber. The two numbers are not compared with each other,
-                // so a start number above the end number is accepted.
-                if (0 > value || (1 > value && ContinueMessagePrint) || 2000 < value)
+                // Same rule as EndMessageNumber. The two numbers are not compared with each other
+                // here, so a start number above the end number is accepted; SetMessagePrintRange
+                // checks them together.
+                if (!IsValidMessageNumber(value, ContinueMessagePrint))
                 {
                     throw new ArgumentOutOfRangeException();
                 }
 
                 startMessageNumber = value;
             }
+        }
+
+        #endregion
+
+
+        #region メソッド
+
+        /// <summary>
+        /// Sets ContinueMessagePrint, StartMessageNumber and EndMessageNumber in one step. Each
+        /// number must lie in the range the flag being set allows, and while that flag is true the
+        /// start number must not exceed the end number. Nothing is stored unless every check
+        /// passes.
+        /// </summary>
+        public void SetMessagePrintRange(bool continueMessagePrint, ushort startNumber, ushort endNumber)
+        {
+            if (!IsValidMessageNumber(startNumber, continueMessagePrint)
+                || !IsValidMessageNumber(endNumber, continueMessagePrint))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            if (continueMessagePrint && startNumber > endNumber)
+            {
+                throw new ArgumentException();
+            }
+
+            ContinueMessagePrint = continueMessagePrint;
+            startMessageNumber = startNumber;
+            endMessageNumber = endNumber;
+        }
+
+        private static bool IsValidMessageNumber(ushort number, bool continueMessagePrint)
+        {
+            ushort lower = continueMessagePrint ? MinContinuousMessageNumber : MinMessageNumber;
+
+            return lower <= number && number <= MaxMessageNumber;
+        }
+
+        private static bool IsValidMessagePrintRange(bool continueMessagePrint, ushort startNumber, ushort endNumber)
+        {
+            if (!IsValidMessageNumber(startNumber, continueMessagePrint)
+                || !IsValidMessageNumber(endNumber, continueMessagePrint))
+            {
+                return false;
+            }
+
+            return !continueMessagePrint || startNumber <= endNumber;
         }
 
         #endregion
